The Value property on the key/value pair is harder to follow than what it does. Reading it has two separate branches that end in the same binary wrapper, the string-converter check looks up the converter twice in one condition, and assigning to it has a null branch that does exactly what the last branch does. Simplify both accessors so that each outcome is decided in one place. Every value must still come back raw or in the same wrapper as today, and assigning must still store the same object, because XML output depends on it.

The getter behind Value picks between three outcomes: the raw object, a ConvertibleTypeWrapper, or an ObjectWrapper. The last of these is constructed in two places. One is the branch for arrays, and the other is the innermost else inside the catch block, several levels deeper. Anyone who wants to know when a value ends up binary-wrapped has to find both and satisfy themselves that they really are the same call.

The catch block has a smaller repetition of its own. Its condition calls TypeDescriptor.GetConverter(m_value) once to ask about CanConvertFrom and again to ask about CanConvertTo, so one question about one converter reads as two lookups on a very long line. The setter repeats itself too: its first branch tests for null and runs m_value = value, and its final else runs the same statement. An is test is false for null, so null would reach that final else anyway.

I want ObjectWrapper to be the getter's default, returned once at the very end. The array branch then turns into its opposite: only a value that is not an array enters the block with the trial serialization. Inside the catch, a converter that works in both directions still returns a ConvertibleTypeWrapper, and otherwise control simply leaves the block and arrives at the shared return. The converter goes into a local, and both questions are put to it in the same order as before.

The negated array test is the part that must not get lost. It would be tempting to drop the array case altogether and let the trial decide, but XmlSerializer accepts something like an int array without complaint, so the getter would begin returning it raw where it returns a wrapper now. That changes the XML. A new int[] { 1, 2 } gives an ObjectWrapper from the dedicated branch today; with the new condition it fails the not-an-array test, skips the trial and gets its ObjectWrapper from the final return.

Two more inputs cover the catch path. A Dictionary<string, int> is refused by XmlSerializer, and its converter cannot convert from a string, so today it lands in the innermost else as an ObjectWrapper; afterwards it drops out of the catch and reaches the same wrapper at the end. A CultureInfo is also refused, as it has no public parameterless constructor, but its converter handles strings both ways, so it yields a ConvertibleTypeWrapper before and after. If the converter lookup itself throws, the exception still escapes from the catch block just as it does now.

I considered pulling the trial serialization out into a helper that returns a bool, which would make the getter one flat chain. It would move a good deal of working code for little gain, since the repetition sits in the wrapping and not in the trial. I also leave the Color branch alone even though it produces the same kind of wrapper as the converter path. It passes (Color)m_value, and that cast may select a different constructor from the one that takes a plain object, so merging the two is not obviously neutral.

In the setter the null branch goes, and a short comment says where null ends up. Assigning null today stores null through the first branch; afterwards both type tests are false and the last branch stores it. I also shorten ZenmeNix.Serialization.ObjectWrapper to ObjectWrapper in the places I touch. The short name has to resolve to the same class, which is probably so because this code appears to live in that namespace, and a type assertion will settle it.

The type that Value returns matters beyond this property. The tests build an XmlSerializer for KVP[] with ConvertibleTypeWrapper and ObjectWrapper as its extra types and read the result back, so a value arriving in a different wrapper would alter the document. A test should pin the exact type returned for a Color, an array, a string, a dictionary and a CultureInfo, and check that assigning each result back, along with null, leaves the inner object in WrappedValue.

@@ -104,11 +104,7 @@
                 {
                     return new ConvertibleTypeWrapper((Color)m_value);
                 }
-                else if (m_value is Array)
-                {
-                    return new ZenmeNix.Serialization.ObjectWrapper(m_value);
-                }
-                else
+                else if (!(m_value is Array))
                 {
                     // Serializes into a discarded StringBuilder only to test whether XmlSerializer
                     // accepts the runtime type; on success the raw value is returned, for example
@@ -125,35 +121,32 @@
                     catch (Exception)
                     {
                         // Falls back by converter: a type that converts both to and from string
-                        // gets ConvertibleTypeWrapper, and anything else is binary-wrapped in
-                        // ObjectWrapper.
-                        if (TypeDescriptor.GetConverter(m_value).CanConvertFrom(typeof(string)) && TypeDescriptor.GetConverter(m_value).CanConvertTo(typeof(string)))
+                        // gets ConvertibleTypeWrapper, and anything else goes on to the
+                        // ObjectWrapper below.
+                        TypeConverter converter = TypeDescriptor.GetConverter(m_value);
+                        if (converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
                         {
                             return new ConvertibleTypeWrapper(m_value);
                         }
-                        else
-                        {
-                            return new ZenmeNix.Serialization.ObjectWrapper(m_value);
-                        }
                     }
+                }
 
-                }
+                // Arrays, and values that neither XmlSerializer nor a string converter can
+                // handle, are binary-wrapped.
+                return new ObjectWrapper(m_value);
             }
             set
             {
                 // Unwraps values produced by the getter, so m_value holds the inner object rather
                 // than the wrapper.
-                if (value == null)
-                {
-                    m_value = value;
-                }
-                else if (value is ConvertibleTypeWrapper)
+                // Null matches neither wrapper, so the last branch stores it as is.
+                if (value is ConvertibleTypeWrapper)
                 {
                     m_value = ((ConvertibleTypeWrapper)value).WrappedObject;
                 }
-                else if (value is ZenmeNix.Serialization.ObjectWrapper)
+                else if (value is ObjectWrapper)
                 {
-                    m_value = ((ZenmeNix.Serialization.ObjectWrapper)value).WrapperObject;
+                    m_value = ((ObjectWrapper)value).WrapperObject;
                 }
                 else
                 {
